The only way to change the load or unload point in the request viewer is to drag its marker. That works for small corrections. But moving a point to another town means many short drags, with the map panned in between, because a drag ends as soon as the cursor slips off the image.

I want a right click anywhere on either map to put that map's marker tip on the clicked spot and store the coordinate in the request, just as a drag does. A right click on the marker itself should change nothing.

Today each map carries one marker image. Pressing it records the grab offset and turns off map panning. Every mouse move while pressed converts the cursor, minus that offset, into a coordinate, and the coordinate is written straight to `_processor.LoadPosition` or `_processor.UnloadPosition`. The marker is never moved directly. The processor's PropertyChanged goes through `_funcDictionary` to `SetLoadPosition` or `SetUnloadPosition`, and those clear the map's markers, add a fresh one at the new coordinate and refresh the cached pixel position.

The weakness is reach. A drag lasts only while the cursor stays over the 20 by 30 image, because MouseLeave ends it. So a fast move loses the marker, and a target outside the visible area can't be reached in one gesture. The maps use `DragButton = MouseButton.Left`, and nothing listens for the right button on either map, so a right click is an unused gesture. It is the natural choice for saying "put the point here".

The fix follows the same pattern as dragging. A right-button-up handler on each map converts the click position to a coordinate and assigns it to the processor's property. The redraw then happens through the existing PropertyChanged path. I could instead move the GMapMarker in the handler, but then the view and the processor could drift apart, and the file's header says plainly that the handlers only write to the processor. Going through the property keeps one code path for drawing, and it keeps `_loadPos` and `_unloadPos` fresh, because `SetLoadPosition` and `SetUnloadPosition` already recompute them. This probably relies on the processor raising PropertyChanged whenever the position is set. Dragging relies on that too, so it should hold.

The two maps differ only in the control, the marker image and the target property. I'll put the shared part in one private helper. It checks whether the click should count, converts the position and marks the event handled. It reports the coordinate through an out parameter. Each map's handler stays a short lambda that assigns the result to its own property. A helper that wrote to the processor itself would need a flag or a delegate to pick the property, and that reads worse than two three-line lambdas. The file already uses `(int)` casts for `FromLocalToLatLng`, since the map takes integer pixels, so the helper truncates the same way.

Clicks on the marker itself need care. The marker shape sits inside the map, so a right-button-up over the image probably bubbles up to the map with the image as `OriginalSource`. If I acted on it, the marker would jump so that its bottom-centre tip lands where the image was clicked. That would be a shift of up to 30 pixels for a click that most likely meant nothing. So the helper returns false when `OriginalSource` is the marker image, and in that case it leaves the event unhandled. The image's own MouseDown also fires for the right button and sets `_markerPressed`. That is existing behaviour, and the image's MouseUp still clears it and restores panning, so leaving those clicks alone keeps that flow intact.

Here is an example. Suppose the load marker's tip sits at pixel (100,200) and the user right-clicks empty map at (250.7, 80.4). Today nothing happens. With the new handler, the helper calls `MapLoad.FromLatLngToLocal`'s counterpart `FromLocalToLatLng(250, 80)` and `LoadPosition` gets that coordinate. `SetLoadPosition` redraws the marker with its tip at (250,80) and sets `_loadPos` to (250,80). A later left-button grab at (253,70) then gets offsets 3 and -10, exactly as after a drag. A right click at (105,185) lands on the image because of the (-10,-30) margin, so it is ignored and `LoadPosition` keeps its value.

Timing matters too. The handlers are attached in `MapViewLoaded` and `MapUnloadLoaded`, next to the drag and zoom subscriptions, so they exist only once the maps are configured. A right click could still come before the queued `_processor.Load` runs. In that case the map has no marker yet, so `SetLoadPosition` also recentres on the clicked point. That is harmless, and the load that follows probably overwrites the value with the stored one. Marking the event handled stops any outer element from also reacting to a click that has been used.

Two comments go stale with this feature. The class header describes the drag handlers as the way coordinates get written, so it should mention the right click as a second source. The comment in `SetLoadPosition` lists drags as the kind of later update that moves the marker without panning, and it should now say right clicks as well. The unload twin carries no such comment. No public member changes, and the only caller builds the window with a request id, so nothing outside the class is affected.

A test, probably a UI-level one, should check four things. A right click on empty map space sets the matching processor position to the coordinate of the truncated pixel. The unload map writes only `UnloadPosition` and the load map only `LoadPosition`. A right click on the marker image leaves the position unchanged. After a right click, a left-button drag starts from the new spot without a jump, which shows that the cached pixel position was refreshed by the redraw.

@@ -3,8 +3,10 @@
  * load point and one for the unload point, each with a draggable marker image. A RequestProcessor
  * serves as DataContext. Its PropertyChanged notifications for LoadPosition and UnloadPosition go
  * through a name-to-handler dictionary that redraws the matching marker. The drag handlers only
- * write the new coordinate to the processor and never move the marker themselves. The maps are
- * configured in their own Loaded handlers before the processor's Load is run.
+ * write the new coordinate to the processor and never move the marker themselves. A right click
+ * elsewhere on a map likewise writes the clicked coordinate, so a marker can be moved to a spot
+ * that is too far away to drag it to. The maps are configured in their own Loaded handlers
+ * before the processor's Load is run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -163,7 +165,8 @@
         private void SetLoadPosition()
         {
             // The map recentres only when it has no marker yet, which is the first time a position
-            // arrives. Later updates, such as drags, move the marker without panning the view.
+            // arrives. Later updates, such as drags or right clicks on the map, move the marker
+            // without panning the view.
             if (MapLoad.Markers.Count == 0)
                 MapLoad.Position = _processor.LoadPosition;
             // Clearing before adding keeps exactly one marker per map. The same Image instance is
@@ -190,6 +193,25 @@
             };
             MapUnload.Markers.Add(marker);
             _unloadPos = MapUnload.FromLatLngToLocal(_processor.UnloadPosition);
+        }
+
+        /// <summary>
+        /// Converts a right click on <paramref name="map"/> into the coordinate under the cursor.
+        /// Returns false, and leaves the event unhandled, when the click landed on the marker
+        /// itself, so clicking the marker never nudges it.
+        /// </summary>
+        private static bool TryGetClickPosition(GMapControl map, Image marker, MouseButtonEventArgs args,
+            out PointLatLng position)
+        {
+            position = new PointLatLng();
+            if (ReferenceEquals(args.OriginalSource, marker))
+                return false;
+            var point = args.GetPosition(map);
+            // The map converts integer pixel positions, as in the drag handlers, so the fractional
+            // part of the position is dropped.
+            position = map.FromLocalToLatLng((int) point.X, (int) point.Y);
+            args.Handled = true;
+            return true;
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
@@ -223,6 +245,16 @@
             // the cached pixel position is recomputed.
             MapLoad.OnMapDrag += () => { _loadPos = MapLoad.FromLatLngToLocal(_processor.LoadPosition); };
             MapLoad.OnMapZoomChanged += () => { _loadPos = MapLoad.FromLatLngToLocal(_processor.LoadPosition); };
+
+            // A right click on the map puts the marker's tip on the clicked point. Like a drag it
+            // only writes the coordinate; the redraw comes through the processor's notification.
+            MapLoad.MouseRightButtonUp +=
+                (sender, args) =>
+                {
+                    PointLatLng position;
+                    if (TryGetClickPosition(MapLoad, _loadMarker, args, out position))
+                        _processor.LoadPosition = position;
+                };
         }
 
         private void MapUnloadLoaded(object sender, RoutedEventArgs e)
@@ -241,6 +273,15 @@
             MapUnload.OnMapDrag += () => { _unloadPos = MapUnload.FromLatLngToLocal(_processor.UnloadPosition); };
             MapUnload.OnMapZoomChanged +=
                 () => { _unloadPos = MapUnload.FromLatLngToLocal(_processor.UnloadPosition); };
+
+            // Same right-click placement as on the load map, for the unload marker.
+            MapUnload.MouseRightButtonUp +=
+                (sender, args) =>
+                {
+                    PointLatLng position;
+                    if (TryGetClickPosition(MapUnload, _unloadMarker, args, out position))
+                        _processor.UnloadPosition = position;
+                };
         }
 
 		private void SaveClick(object sender, RoutedEventArgs e)
